GetDefinition2 in DefineBoxDrawbead repeats the full tuple type arguments and the same width on every line, so the getter and name that matter are hard to pick out. Make the field list easy to read and check, without altering what callers get back.

GetDefinition2 builds a list of eight tuples, and each entry spells out Tuple.Create<Func<object>, String, int> followed by a lambda, a name and the number 10. Only the lambda and the name differ between entries. A mismatch such as a getter paired with the wrong name, or one width mistyped, would be easy to miss among that boilerplate, and the width of 10 is written eight times although it is one decision.

The type arguments cannot simply be dropped. A bare lambda such as ()=>pid has no type of its own, so Tuple.Create cannot infer Func<object> from it. A small private static method, Field, with a Func<object> parameter supplies that target type, and inside it inference works because getter already has a declared type. It also holds the width once. I considered nameof for the names as well, but that depends on the language version the project builds with, which would have to be checked, and it would leave the long type arguments in place. The literals therefore stay as they are.

Behaviour should be identical. With radius set to 2.5, the present entry yields a boxed Double 2.5 from Item1, "radius" as Item2 and 10 as Item3, and Field(()=>radius, "radius") yields the same three values. With unused1 never assigned, its getter returns null in both forms. The lambdas are still created inside the instance method, so they read the property when invoked: if pid is 3 when the list is built and becomes 7 afterwards, the getter gives 7 either way. Each call still returns a new list.

The contact code in the model fills ID, pid, sid, stype, idir, cid and radius through the properties, and those signatures do not move. A test should pin down the eight names in order, a width of 10 for each, and that a getter obtained before an assignment reports the later value. Giving every property a distinct value in that test would also catch a getter paired with the wrong name.

@@ -40,6 +40,11 @@
         public String unused1 { get; set; }
 
 
+        private static Tuple<Func<object>, String, int> Field(Func<object> getter, String name)
+        {
+            return Tuple.Create(getter, name, 10);
+        }
+
         public List<Tuple<Type, String, int>> GetDefinition()
         {
             return Mydef;
@@ -53,14 +58,14 @@
         {
             return new List<Tuple<Func<object>, String, int>>
             {
-                Tuple.Create<Func<object>, String, int>(()=>ID ,"ID", 10),
-                Tuple.Create<Func<object>, String, int>(()=>pid ,"pid", 10),
-                Tuple.Create<Func<object>, String, int>(()=>sid ,"sid", 10),
-                Tuple.Create<Func<object>, String, int>(()=>idir ,"idir", 10),
-                Tuple.Create<Func<object>, String, int>(()=>stype ,"stype", 10),
-                Tuple.Create<Func<object>, String, int>(()=>radius ,"radius", 10),
-                Tuple.Create<Func<object>, String, int>(()=>cid ,"cid", 10),
-                Tuple.Create<Func<object>, String, int>(()=>unused1 ,"unused1", 10),
+                Field(()=>ID, "ID"),
+                Field(()=>pid, "pid"),
+                Field(()=>sid, "sid"),
+                Field(()=>idir, "idir"),
+                Field(()=>stype, "stype"),
+                Field(()=>radius, "radius"),
+                Field(()=>cid, "cid"),
+                Field(()=>unused1, "unused1"),
             };
        
         }
